Fires decide once, when they first appear, which of their four sides are blocked, and never look again. Two things go wrong. When a neighbouring fire is watered out, the side facing it stays blocked for good, so the cleared cell can never catch fire again. When a new fire appears next to an older one that saw an empty cell at its own start, the older fire can still spread into that cell and stack a second fire on top. Fires should keep their blocked sides in step with the fires around them as fires appear and go out.

Today each fire fills `propageOcuped` in `InitRaycasts`, called from `Start`. Four rays start one scale-length out from the centre and reach 2 units. A flag becomes true when the ray hits something tagged "Fire" or "Muro". After that, the only write is in `Update`, where a successful spread sets `propageOcuped[r] = true` on the fire that spread. Nothing ever sets a flag back to false, and nothing updates a fire when a neighbour appears on a side it did not spread to.

That causes the first problem. Take two fires side by side with scale 1, A at x = 0 and B at x = 2. Each one's ray towards the other hits, so A's right flag and B's left flag are both true. When B is watered out, `Destroy(gameObject)` removes it. A's right flag stays true, and A will never spread into x = 2 again. Every extinguished fire leaves a permanent hole in the spread, one the player never had to earn.

The second problem goes the other way. Put A at x = 0 and B at x = 4 with x = 2 empty. B's left ray starts at x = 3 and ends at x = 1, finds nothing, and B's left flag stays false. Then A spreads right and spawns C at x = 2. C's own `Start` sees both A and B, and A marks its right side itself, but nobody tells B. B can still pick direction 1, pass the odds roll and instantiate a second fire at x = 2. That stacks two fires in one cell, bumps the fire count twice and adds the light intensity twice.

I want each fire to tell its neighbours when it appears and when it goes out. On appearing, the fire casts the same four rays it casts today. For every fire it hits, it marks the side of that fire facing back towards itself as occupied. On going out, it casts the rays again and clears that facing side on every neighbouring fire. The neighbours' flags then follow what is really around them, and the existing spread code in `Update` needs no other change.

One alternative the code suggests is to drop the cached flags and re-cast a ray in the chosen direction every time the timer fires. That is simpler to state, but it means a physics query per fire per tick. It also does not help with a fire instantiated in the same frame, which a ray may not yet see reliably, while the current code guards that case by setting the flag at once. Another option is to scan every fire in the scene when one goes out, but that is wider than the real effect, which is always on the four adjacent cells. Notifying only the neighbours keeps the flags as the single source of truth and adds work only when fires appear or go out.

The four hand-written raycasts and the switch in `Update` both encode the same right, left, up, down order. To notify neighbours I need the opposite of each direction and a way to cast one direction by index, so I will move that order into one static table of unit vectors. A single cast helper builds each ray from it. It keeps the current geometry: horizontal rays start `localScale.x` out and vertical ones `localScale.y` out, with the same 2 unit reach. The switch shrinks to a lookup in the same table, so a given `r` still gives the same step vector and the spawn offset, `position * 2f * transform.localScale.x`, is untouched. I keep the Spanish index comments next to the roll, since they still describe it.

The index order makes opposites easy: 0 right faces 1 left and 2 up faces 3 down. So an even index maps to the next one and an odd index to the previous one. A ray that goes right from A and hits B means B must mark its left side, index 1.

There is an ordering hazard. A clone made by `Instantiate` runs its `Start` only later. A fire starting this frame can hit a clone that has not started yet, and that clone's `propageOcuped` would still be null if it stays allocated in `Start`. I will allocate the array in the field initializer instead and drop the allocation from `Start`. The field is private and not serialized, so a clone gets its own fresh array rather than a copy of the parent's. When the clone's own `Start` runs later, `InitRaycasts` still writes a flag only when its ray hits something. It also sees the fire that notified it, so an earlier mark from a neighbour survives.

On the wall side nothing changes. "Muro" hits still set the flag in `InitRaycasts`, and a wall has no `FirePropagator`, so it is never notified and never reopened. A fire going out reopens a side only on fires its rays actually hit, and for those fires this fire was the first thing on that side. I am assuming the fire's collider sits on the same object as `FirePropagator`, which is probably so, because `OnTriggerEnter2D` lives on this script. If the component is missing on the hit object, the notification is just skipped.

The release has to happen before `Destroy(gameObject)`, next to the existing light and sound updates. `Destroy` is deferred, so the dying fire's transform is still valid for the rays. If two adjacent fires go out in the same frame, each clears the other's flag. Both are destroyed anyway, so it does not matter. A reopened neighbour goes back to the normal odds roll, and any re-ignition goes through the same path as before, with `controller.UpdateFireCount(1)` and the light added in the new fire's `Start`.

Now the two examples. With A at 0 and B at 2 and B watered out, A's right flag goes from permanently true to false, and A can spread there again on a later tick. With A at 0, B at 4 and C spawned at 2, C's `Start` hits B on its right and sets B's index 1 to true. B can no longer roll left into x = 2 and stack a fire, where today it can.

What still has to be checked is the spawn offset. It uses `localScale.x` for vertical steps while the rays use `localScale.y`. With non-uniform scale, a fire placed vertically might sit outside its neighbour's ray. I leave that alone, because it is existing placement behaviour and the notification uses exactly the same rays the fires already use to find each other.

A test should pin down both cases. First, place two fires one step apart, extinguish one, and check the survivor's facing flag is false and that it can spawn into the cell. Second, create a fire in a gap between two existing fires and check that both outer fires now have their facing side blocked. It should also check that a wall-facing side stays blocked after an adjacent fire goes out.

@@ -4,10 +4,17 @@
 public class FirePropagator : MonoBehaviour {
 
     /// <summary>
-    /// One flag per direction, indexed 0 right, 1 left, 2 up, 3 down, as in the switch in Update.
-    /// True means no fire spreads that way.
+    /// One flag per direction, indexed 0 right, 1 left, 2 up, 3 down, as in directions.
+    /// True means no fire spreads that way. Neighbouring fires set a flag when they appear on that
+    /// side and clear it again when they go out. Created here rather than in Start so a neighbour
+    /// can mark it before this fire's own Start has run.
     /// </summary>
-    private bool[] propageOcuped;
+    private bool[] propageOcuped = new bool[4];
+
+    /// <summary>
+    /// Unit step for each direction, in the same order as propageOcuped.
+    /// </summary>
+    private static readonly Vector3[] directions = { Vector3.right, Vector3.left, Vector3.up, Vector3.down };
 
     [SerializeField] private float timeToCheckPropage;
 
@@ -29,7 +36,6 @@
     private AudioSource fireOut;
 
     void Start () {
-        propageOcuped = new bool[4];
         particles = GetComponent<ParticleSystem>();
         originalEmission = particles.emissionRate;
 
@@ -45,25 +51,25 @@
 
     private void InitRaycasts() {
         // Each ray starts one scale-length out from the centre and reaches 2 units, looking for a
-        // fire or a "Muro" wall.
-        var left = Physics2D.Raycast(transform.position - Vector3.right * transform.localScale.x, Vector2.left, 2f);
-        var right = Physics2D.Raycast(transform.position + Vector3.right * transform.localScale.x, Vector2.right, 2f);
-        var up = Physics2D.Raycast(transform.position + Vector3.up * transform.localScale.y, Vector2.up, 2f);
-        var down = Physics2D.Raycast(transform.position - Vector3.up * transform.localScale.y, -Vector2.up, 2f);
+        // fire or a "Muro" wall. A fire found this way is told that its side facing us is taken.
+        for (int i = 0; i < directions.Length; i++) {
+            RaycastHit2D hit = CastTowards(i);
+            if (hit.collider == null) {
+                continue;
+            }
+            propageOcuped[i] = hit.collider.tag == "Fire" || hit.collider.tag == "Muro";
+            FirePropagator neighbour = hit.collider.GetComponent<FirePropagator>();
+            if (neighbour != null) {
+                neighbour.SetOcuped(Opposite(i), true);
+            }
+        }
+    }
 
-        if (left.collider != null) {
-            // Left maps to index 1 and right to index 0, matching the direction switch.
-            propageOcuped[1] = left.collider.tag == "Fire" || left.collider.tag == "Muro";
-        }
-        if (right.collider != null) {
-            propageOcuped[0] = right.collider.tag == "Fire" || right.collider.tag == "Muro";
-        }
-        if (up.collider != null) {
-            propageOcuped[2] = up.collider.tag == "Fire" || up.collider.tag == "Muro";
-        }
-        if (down.collider != null) {
-            propageOcuped[3] = down.collider.tag == "Fire" || down.collider.tag == "Muro";
-        }
+    private RaycastHit2D CastTowards(int direction) {
+        // Horizontal rays start localScale.x out and vertical ones localScale.y out.
+        Vector3 step = directions[direction];
+        float offset = direction < 2 ? transform.localScale.x : transform.localScale.y;
+        return Physics2D.Raycast(transform.position + step * offset, step, 2f);
     }
 
     void Update () {
@@ -81,22 +87,7 @@
             //2 arriba
             //3 abajo
 
-            Vector3 position = Vector3.zero;
-
-            switch (r) {
-                case 0:
-                    position = Vector3.right;
-                    break;
-                case 1:
-                    position = Vector3.left;
-                    break;
-                case 2:
-                    position = Vector3.up;
-                    break;
-                case 3:
-                    position = Vector3.down;
-                    break;
-            }
+            Vector3 position = directions[r];
             // Random.Range(0, 100) returns 0 to 99, and with <= odds 20 passes on 21 of the 100
             // values.
             if (Random.Range(0, 100) <= oddsToPropage && !propageOcuped[r]) {
@@ -118,6 +109,8 @@
                 // Stop then Play restarts the shared sound even if it is already playing.
                 fireOut.Stop();
                 fireOut.Play();
+                // Let the neighbouring fires spread into this cell again.
+                ReleaseNeighbours();
                 Destroy(gameObject);
             }
         }
@@ -130,4 +123,27 @@
         }
     }
 
+    private void ReleaseNeighbours() {
+        // Reopens the side facing this fire on every neighbouring fire, so the cell can burn again.
+        for (int i = 0; i < directions.Length; i++) {
+            RaycastHit2D hit = CastTowards(i);
+            if (hit.collider == null) {
+                continue;
+            }
+            FirePropagator neighbour = hit.collider.GetComponent<FirePropagator>();
+            if (neighbour != null) {
+                neighbour.SetOcuped(Opposite(i), false);
+            }
+        }
+    }
+
+    private void SetOcuped(int direction, bool ocuped) {
+        propageOcuped[direction] = ocuped;
+    }
+
+    private static int Opposite(int direction) {
+        // 0 right and 1 left face each other, as do 2 up and 3 down.
+        return direction % 2 == 0 ? direction + 1 : direction - 1;
+    }
+
 }
